InflateStream accepts compressed data with a zlib wrapper, or bare data when raw is set, but data in a gzip wrapper is refused with "Invalid header check in flate data", although the payload inside is the same DEFLATE format. Gzip input should decompress through the existing constructors without callers declaring it. Optional gzip header fields should be tolerated, damaged headers reported, and the checksum and length at the end verified, so that truncated or altered data does not pass as good. Only the first member of a gzip stream needs reading. Zlib and raw input must behave as they do today.

The class already does the hard part of reading gzip. The blocks inside a gzip wrapper are the same DEFLATE blocks that it decodes for zlib and raw input, so what is missing is the wrapper: a different header in front, a different checksum over the output, and a different trailer behind.

Today the failure comes from the header check. The first two bytes are combined into num, high byte first, and anything not divisible by 31 is thrown out with a FormatException. Gzip opens with 0x1F 0x8B, which gives 8075. Since 31 times 260 is 8060, the remainder is 15 and the message is "Invalid header check in flate data". That text suggests corruption when the input is in fact sound and merely wrapped differently.

That same arithmetic makes automatic detection safe. No valid zlib header can equal 0x1F8B, because it fails the divisibility rule that is enforced right there. So I can test for that single value just ahead of the modulo check, hand over to a gzip header reader and return. Every other value falls through to the checks exactly as before, with the same exceptions in the same order.

The alternative is an extra constructor argument or a format setting. I decide against it because the caller often does not know which wrapper it holds, while the first two bytes say so. FlateFilter constructs the stream with only the input stream and calls Read until it returns zero, so it gains gzip support without being touched. Raw input needs no special handling, because the header is parsed only when raw is not set.

A gzip header has ten fixed bytes, then fields announced by a flags byte. After the two identifying bytes come the method, which must be 8, and the flags. I reject any of the three reserved high bits, since they may announce fields whose size I cannot know. The next six bytes are the modification time, extra flags and operating system; nothing in decompression needs them, so they are skipped. The optional parts follow in a fixed order: an extra field with a two-byte little-endian length, a zero-terminated name, a zero-terminated comment, and a 16-bit header checksum.

The header checksum covers every header byte before it, including the two that are consumed before the gzip reader starts. Each later byte therefore goes through one small method that reads it, fails if input has run out, and feeds the running CRC. The two identifying bytes are fed in explicitly at the start. Once the header is finished the register returns to its starting value, because the checksum in the trailer covers only the decompressed bytes. Forgetting that reset would make every good file fail at the end.

Running out of input inside the header deserves care, since a name without its terminating zero could otherwise loop forever. The byte reader throws the existing "Invalid format in flate data" FormatException as soon as a byte is missing, so the string loop always ends, either on a zero or on that exception.

For the output checksum I keep UpdateChecksum as the single place that sees new bytes and choose the algorithm inside it. Its zlib branch still calls Adler32 with the same arguments. The gzip branch steps a CRC-32 register through a table of 256 entries, computed once in the static constructor beside the other tables. Computing the table takes a few lines and is easier to check than 256 typed constants.

The trailer differs in more than the algorithm. Zlib stores one big-endian 32-bit value, while gzip stores the CRC and then the output length, both little-endian. The present check sits inline at the end of Read, and two formats there would crowd it, so I move the comparison into its own method and leave Read deciding only when to verify. The zlib comparison and its message text stay exactly as they are.

For the length I need no new counter. The field comment says that readPosition and writePosition are absolute byte counts rather than window indexes, so writePosition is already the total output. Gzip records the length modulo 2 to the 32nd, so I compare against the low 32 bits; otherwise valid output of 4 GiB or more would be refused. I extend that comment, because anyone who later rebases the positions would break this check.

A missing trailer must not be mistaken for a matching one. The new little-endian reader builds its result from two 16-bit halves and returns -1 if either is negative, which is how a missing byte probably shows up in that helper. Neither a CRC nor a masked length can be -1 as a long, so a cut-off trailer always fails the comparison. I use separate messages for the checksum and the length, which tells whoever investigates which of the two disagrees.

Take the smallest example, an empty payload: 1F 8B 08 00, six more header bytes, the block bytes 03 00, and eight zero bytes. Today the constructor throws at the header check because of the remainder of 15. With the new code the flags are zero, the six bytes are skipped, no output appears, and the trailer is compared with the complement of the untouched register, which is 0, and with a length of 0. Both match and Read returns 0. For a payload that decodes to abc with flags 08 and the name a.txt, the six name bytes including the zero are skipped, and the trailer C2 41 24 35 03 00 00 00 gives 0x352441C2 and 3, which are the CRC and length of abc. Today that input is refused at the same point as the first.

A gzip file may hold several members one after another. I stop after the first and say so in the comment at the top. Continuing would mean restarting the block state in the middle of Read and keeping matches from reaching back into the previous member, which is a separate piece of work with its own risks. A caller with concatenated members therefore gets only the first one's contents.

Tests should pin down a plain gzip input, one with each optional field and one with all of them, a wrong header checksum, a reserved flag, and input cut inside the name. They should also alter one byte of the trailer CRC and one byte of the length separately, and expect the corresponding message for each. Output larger than the 65535-byte window matters too, because the checksum is then fed across several refills. Finally, existing zlib and raw inputs should give the same bytes as before, and a zlib input with a broken trailer should still produce its present message.

@@ -1,12 +1,13 @@
 /*
- * Decompresses DEFLATE data, optionally wrapped in a zlib header and trailer, from a stream into a
- * 65535-byte circular window that Read then copies out. Bits come from the input least significant
- * first, through a 32-bit buffer that FillBitBuffer refills and that PeekBits, TakeBits and
- * SkipBits consume. The constructor parses the zlib header unless raw is set, then reads the first
- * block header. ProcessBlock reads each later header, setting up either a stored block copied
- * straight from input or the Huffman tables that DecodeHuffmanData uses. Read alternates between
- * draining the window and refilling it, feeds new bytes to the checksum, and checks the zlib
- * trailer once input ends.
+ * Decompresses DEFLATE data, optionally wrapped in a zlib or gzip header and trailer, from a stream
+ * into a 65535-byte circular window that Read then copies out. Bits come from the input least
+ * significant first, through a 32-bit buffer that FillBitBuffer refills and that PeekBits, TakeBits
+ * and SkipBits consume. Unless raw is set, the constructor parses the header, telling the two
+ * wrappers apart by its first two bytes; it then reads the first block header. ProcessBlock reads
+ * each later header, setting up either a stored block copied straight from input or the Huffman
+ * tables that DecodeHuffmanData uses. Read alternates between draining the window and refilling it,
+ * feeds new bytes to the checksum of the wrapper in use, and checks the zlib or gzip trailer once
+ * input ends. Only the first member of a gzip stream is read.
  */
 using System;
 using System.IO;
@@ -21,6 +22,13 @@
 		private static readonly int[] lengthExtraBits;
 		private static readonly int[] distanceBase;
 		private static readonly int[] distanceExtraBits;
+		private static readonly uint[] crcTable;
+		// Bits of the gzip flags byte; each of the first four announces an optional header field.
+		private const int GzipHeaderCrc = 2;
+		private const int GzipExtra = 4;
+		private const int GzipName = 8;
+		private const int GzipComment = 16;
+		private const int GzipReserved = 0xe0;
 		private System.IO.Stream input;
 		/// <summary>
 		/// Running checksum for the zlib trailer; it starts at 1 and is passed by reference to
@@ -34,11 +42,22 @@
 		private uint bitBuffer;
 		private int bitCount;
 		private bool raw;
+		/// <summary>
+		/// Set when the input has a gzip header; it selects CRC-32 instead of Adler-32 and the gzip
+		/// trailer instead of the zlib one.
+		/// </summary>
+		private bool gzip;
+		/// <summary>
+		/// Running CRC-32 register for gzip data; it starts with all bits set, and the finished
+		/// checksum is its complement.
+		/// </summary>
+		private uint crc = uint.MaxValue;
 		private int windowSize;
 		private byte[] byteBuffer = new byte[4];
 		/// <summary>
 		/// readPosition and writePosition are absolute byte counts, not indexes; the window slot is
 		/// the count modulo 65535, and the unread bytes are the ones between the two counts.
+		/// writePosition is also the output length that a gzip trailer is checked against.
 		/// </summary>
 		private long readPosition;
 		private long writePosition;
@@ -85,8 +104,20 @@
 		{
 			return this.bitCount;
 		}
+		private static uint StepCrc(uint crc, int value)
+		{
+			return crcTable[(crc ^ (uint) value) & 0xff] ^ (crc >> 8);
+		}
 		protected void UpdateChecksum(byte[] buffer, int offset, int count)
 		{
+			if (this.gzip)
+			{
+				for (int i = 0; i < count; i++)
+				{
+					this.crc = StepCrc(this.crc, buffer[offset + i]);
+				}
+				return;
+			}
 			Adler32.ᜀ(ref this.adler, buffer, offset, count);
 		}
 		protected internal void AlignToByte()
@@ -245,6 +276,17 @@
 		{
 			return (long) (((((uint) (this.TakeBits(8) << 0x18)) | ((uint) (this.TakeBits(8) << 0x10))) | ((uint) (this.TakeBits(8) << 8))) | ((uint) this.TakeBits(8)));
 		}
+		protected internal long ReadUInt32LittleEndian()
+		{
+			int low = this.ReadUInt16LittleEndian();
+			int high = this.ReadUInt16LittleEndian();
+			// A half with a missing byte is negative; -1 never equals an unsigned 32-bit value.
+			if (low < 0 || high < 0)
+			{
+				return -1L;
+			}
+			return high * 65536L + low;
+		}
 		protected void ReadZlibHeader()
 		{
 			// For the common header 0x789C: 0x789C is 30876, which is 31 × 996; the method nibble
@@ -255,6 +297,13 @@
 			{
 				throw new System.Exception("Invalid format in flate data");
 			}
+			// A gzip header opens with 0x1F 0x8B. That is 8075, which leaves 15 when divided by 31,
+			// so no valid zlib header is caught here.
+			if (num == 0x1f8b)
+			{
+				this.ReadGzipHeader();
+				return;
+			}
 			if (num % 31 != 0)
 			{
 				throw new System.FormatException("Invalid header check in flate data");
@@ -272,6 +321,72 @@
 			{
 				throw new System.NotImplementedException("Filter DICT not implemented");
 			}
+		}
+		private int ReadHeaderByte()
+		{
+			int num = this.TakeBits(8);
+			if (num == -1)
+			{
+				throw new System.FormatException("Invalid format in flate data");
+			}
+			this.crc = StepCrc(this.crc, num);
+			return num;
+		}
+		private void SkipHeaderBytes(int count)
+		{
+			while (count-- > 0)
+			{
+				this.ReadHeaderByte();
+			}
+		}
+		private void SkipHeaderString()
+		{
+			// Stops after the terminating zero; ReadHeaderByte throws if input ends first.
+			while (this.ReadHeaderByte() != 0)
+			{
+			}
+		}
+		private void ReadGzipHeader()
+		{
+			this.gzip = true;
+			// The two identifying bytes are already consumed but count towards the header CRC.
+			this.crc = StepCrc(StepCrc(this.crc, 0x1f), 0x8b);
+			if (this.ReadHeaderByte() != 8)
+			{
+				throw new System.FormatException("Wrong compression method");
+			}
+			int flags = this.ReadHeaderByte();
+			if ((flags & GzipReserved) != 0)
+			{
+				throw new System.FormatException("Reserved flags set in gzip header");
+			}
+			// Modification time (4 bytes), extra flags and operating system are not needed.
+			this.SkipHeaderBytes(6);
+			if ((flags & GzipExtra) != 0)
+			{
+				int extraLength = this.ReadHeaderByte();
+				extraLength |= this.ReadHeaderByte() << 8;
+				this.SkipHeaderBytes(extraLength);
+			}
+			if ((flags & GzipName) != 0)
+			{
+				this.SkipHeaderString();
+			}
+			if ((flags & GzipComment) != 0)
+			{
+				this.SkipHeaderString();
+			}
+			if ((flags & GzipHeaderCrc) != 0)
+			{
+				// Only the low 16 bits of the CRC over all preceding header bytes are stored.
+				int expected = (int) (~this.crc & 0xffff);
+				if (this.ReadUInt16LittleEndian() != expected)
+				{
+					throw new System.FormatException("Gzip header checksum not matching");
+				}
+			}
+			// The trailer's CRC covers only the decompressed bytes, so it starts afresh here.
+			this.crc = uint.MaxValue;
 		}
 		protected void ReadDynamicTables(out HuffmanTable literals, out HuffmanTable distances)
 		{
@@ -511,6 +626,27 @@
 				produced = true;
 			}
 			return produced;
+		}
+		private void VerifyTrailer()
+		{
+			this.AlignToByte();
+			if (!this.gzip)
+			{
+				if (this.ReadUInt32BigEndian() != this.adler)
+				{
+					throw new System.Exception("Long not matching: file truncted or changed");
+				}
+				return;
+			}
+			if (this.ReadUInt32LittleEndian() != ~this.crc)
+			{
+				throw new System.Exception("Gzip checksum not matching: file truncated or changed");
+			}
+			// The length is stored modulo 2^32, so only the low 32 bits are compared.
+			if (this.ReadUInt32LittleEndian() != (this.writePosition & 0xffffffffL))
+			{
+				throw new System.Exception("Gzip length not matching: file truncated or changed");
+			}
 		}
 		public int Read(byte[] buffer, int offset, int count)
 		{
@@ -597,15 +733,11 @@
 					}
 				}
 			}
-			// Once input is exhausted, the 4-byte big-endian trailer after the last block is
-			// compared with the running checksum, only once and only for zlib data.
+			// Once input is exhausted, the trailer after the last block is compared with the
+			// running checksum, only once and only for zlib or gzip data.
 			if (!this.hasMoreData && !this.checksumVerified && !this.raw)
 			{
-				this.AlignToByte();
-				if (this.ReadUInt32BigEndian() != this.adler)
-				{
-					throw new System.Exception("Long not matching: file truncted or changed");
-				}
+				this.VerifyTrailer();
 				this.checksumVerified = true;
 			}
 			// Returns how many bytes were copied, which is less than requested once the data ends.
@@ -613,6 +745,17 @@
 		}
 		static InflateStream()
 		{
+			// Entry n is the CRC-32 remainder of the byte n, for the bit-reversed polynomial.
+			crcTable = new uint[256];
+			for (uint n = 0; n < 256; n++)
+			{
+				uint value = n;
+				for (int bit = 0; bit < 8; bit++)
+				{
+					value = (value & 1) != 0 ? 0xedb88320 ^ (value >> 1) : value >> 1;
+				}
+				crcTable[n] = value;
+			}
 			// The repeat tables are indexed by code minus 16. The length tables have 29 entries
 			// for symbols 257–285, and the distance tables have 30 entries for distance symbols
 			// 0–29; each value is the base plus the number of extra bits that follow it.
